Every eggy bullet flies for exactly 60 frames and follows the same arc, because the flight length and the upward bend are fixed inside the bullet. Spawning code can choose the target and the bullet type, but not how long the shot takes or how high it rises. That makes it impossible to have, for example, quick flat shots at nearby cubes or slower, higher lobs for effects. A spawner should be able to set the flight length and arc height for each bullet. Bullets that nobody configures must behave exactly as they do now.

Today the bullet counts frames in `Update`. While `_frameIndex` is below `FLAY_FRAMES`, it moves toward the target by the remaining gap divided by `FLAY_FRAMES-_frameIndex`. It then adds a vertical lift of `(FLAY_FRAMES-_frameIndex)*0.5f`. Once `_frameIndex >= FLAY_FRAMES`, it changes the target cube to type 760 (unless it is a power cube), destroys itself and decrements `FlyingBeansNum`. Both the duration and the 0.5 lift factor are baked in. Spawning code only reaches the bullet through `SetBulletType` and `SetTargetCube`, so it has no say in how the shot looks.

I want two per-bullet settings, a flight length in frames and a lift per remaining frame. Both default to the current values. `FLAY_FRAMES` is public and other code may read it, so I keep it as a public constant and use it as the default. I add a matching public default for the 0.5 lift and two private fields initialised from these defaults. Every place in `Update` that used `FLAY_FRAMES` or the literal 0.5 then reads the fields instead.

The code suggests another route, which is to make `FLAY_FRAMES` a mutable static. That would change every bullet in flight at once and break the meaning of a public constant. Per-instance fields set through small setters fit the existing `SetBulletType`/`SetTargetCube` pattern. Spawners already hold `bulletScript` right after instantiating, so they can call the new setters on the same line.

The safety of the division matters most. The else branch only runs when `_frameIndex < _flyFrames`, so `_flyFrames-_frameIndex` is at least 1 and never zero, just as it is today with the constant. The remaining risk is a flight length of 0 or below. Then the landing branch fires on the first `Update`, because `_frameIndex` is already 1. That is harmless, but I still clamp the setter to a minimum of 1 so the stored value means what it says. With 1, the bullet lands on its first frame.

The setter can also be called mid-flight with a value at or below the frames already flown. The `>=` comparison makes the bullet land on the next `Update`, not fly on forever, and I will say so in the setter's comment. For the lift, a negative factor would push the bullet downward every frame, possibly below the board. The clamp only guards the top row. So I treat negatives as 0, which gives a straight shot whose x and y track the target exactly.

The field initialisers matter for ordering. Spawners call setters right after `GetComponent`, usually before Unity runs `Start`. `Start` only resets `_frameIndex` and sets up the sprite, so it does not overwrite the new fields. Values set before the first frame survive.

Take the default case: a bullet with no setter calls, on its first frame. The lift is (60-1)*0.5 = 29.5 and the gap is divided by 59. It lands when `_frameIndex` reaches 60, as now. The lift drops to 0.5 on frame 59. This is exactly the range the existing comment states, so unconfigured bullets, including every current spawner, behave identically.

Now a spawner calls `SetFlyFrames(30)` and keeps the default lift. On frame 1 the lift is 29*0.5 = 14.5 and the gap is divided by 29. On frame 29 the lift is 0.5 and the gap is divided by 1. On frame 30 the bullet converts the cube and leaves. The summed lift is 0.5*(29*30/2) = 217.5, against 885 for the default 60 frames. The shorter shot is also noticeably flatter, which is the point of having both knobs. With `SetArcLift(0)` the path is a straight homing line. The top-row clamp still applies unchanged to whatever lift is chosen.

Comments need mending. The one on `FLAY_FRAMES` says the bullet flies for 60 frames, which becomes the default rather than a rule. The comment inside the else branch says the bullet lands at frame 60 and that the lift falls from 29.5 to 0.5. I will restate it as the last flight frame, with those numbers given for the defaults. The landing code, the target-null path and the `FlyingBeansNum` bookkeeping do not change, so each bullet still decrements the counter exactly once.

A test should pin several things down. A default bullet still lands on frame 60 and ends at the target's position. A bullet set to 30 frames converts its target on frame 30. `SetFlyFrames(0)` and negative values behave like 1. Lowering the frame count mid-flight makes the bullet land on the next update. A negative arc lift gives the same path as zero.

@@ -11,9 +11,19 @@
         //Target cube
         private GameCube targetScript;
 
-        //Bullet will fly for 60 frames. After that, bullet will disapear, 
-        //and blast animation will start.
+        //By default a bullet flies for 60 frames. After that, bullet will disapear, 
+        //and blast animation will start. SetFlyFrames can give a single bullet
+        //a shorter or longer flight.
         public const int FLAY_FRAMES = 60;
+
+        //Default rise added per remaining flight frame, which bends the path into a parabola
+        public const float DEFAULT_ARC_LIFT = 0.5f;
+
+        //Number of frames this bullet flies before it reaches the target
+        private int _flyFrames = FLAY_FRAMES;
+
+        //Rise added per remaining flight frame for this bullet
+        private float _arcLift = DEFAULT_ARC_LIFT;
 
         //When the bullets fly up for 40 frames, and at the 120th frame it starts flying down
         public const float FLY_DOWN_TWEEN_TIME = 0.4f;
@@ -48,7 +58,7 @@
 				}
 				
                 //When bullet flies to the target, it will change the type of the target cube and destroy itself
-                if(_frameIndex >= FLAY_FRAMES)
+                if(_frameIndex >= _flyFrames)
                 {
                         //When bullet flies to the target cube, change the type of the target cube
                         if(targetScript != null && !targetScript.IsPowerCube())
@@ -68,15 +78,16 @@
 					//Calculate the position of this target cube relative to this bullet, and move forward a little bit
 
 						Vector3 diff = (targetScript.transform.localPosition - transform.localPosition)/
-                                  (FLAY_FRAMES-_frameIndex);
+                                  (_flyFrames-_frameIndex);
 						
 						// The gap is split over the frames still left, never zero here, so the
-						// bullet lands on the target at frame 60 even if the target moves. The
-						// lift added next falls from 29.5 to 0.5 per frame.
+						// bullet lands on the target at its last flight frame even if the target
+						// moves. With the default 60 frames and lift of 0.5, the lift added next
+						// falls from 29.5 to 0.5 per frame.
 						transform.localPosition += diff;
 
                         //Bullets will fly along the y axis more to create a parabola
-                         transform.localPosition += new Vector3(0, (FLAY_FRAMES-_frameIndex)*0.5f, 0);
+                         transform.localPosition += new Vector3(0, (_flyFrames-_frameIndex)*_arcLift, 0);
 
                         //If the bullet exceeds the top line it will be set to the top line
                         if(transform.localPosition.y > GameEngine.GetInstance().tileHeight  * GameEngine.GetInstance().CurrentTopRow - GameEngine.GetInstance().tileHeight/2)
@@ -108,4 +119,19 @@
                 targetScript = tCube;
         }
 
+        //Set how many frames the bullet flies before it hits the target.
+        //Values below 1 are raised to 1, so the bullet lands on its first frame.
+        //If the bullet has already flown that many frames, it lands on the next frame.
+        public void SetFlyFrames(int frames)
+        {
+                _flyFrames = Mathf.Max(1, frames);
+        }
+
+        //Set how high the bullet arcs: the rise added per remaining flight frame.
+        //0 gives a straight shot; negative values are treated as 0.
+        public void SetArcLift(float lift)
+        {
+                _arcLift = Mathf.Max(0f, lift);
+        }
+
 }
